After each write the status text for a subscription only says "Last update:" followed by the time. A user cannot tell from it whether the refresh brought back a full series, a single row, or nothing at all. This matters most for an empty result, which still leaves a one-row, header-wide range in the sheet and so looks much like a real update. The status should keep its "Last update" wording and time, and also say how many rows the write delivered. Empty results should read clearly as no rows. This applies to funda, trade, spot and ohlc writes alike.

Each of the four Add methods ends its write the same way. It calls `_observableHandler.Set` with the subscription's RequestId and the string "Last update: " + DateTime.Now.ToString(). That is the only feedback the user gets about a refresh apart from the cells themselves. The text holds a timestamp and nothing about what arrived.

The row count is the part that is missing, and it is not easy to read back from the sheet. When `data.GetLength(0)` is 0, every method still builds a one-row range whose width comes from the entity's `Fields.Count`. That range is stored in FullValueRange, filled, autofitted and registered with the monitor. So an empty refresh and a one-row refresh leave a range of the same shape, and the status text is the same for both. The row count is known inside the lock at the moment of the write, because `data` is right there, so this is the natural place to report it.

I want the existing wording to stay at the front of the text. The string should still start with "Last update: " followed by the same DateTime.Now.ToString() output. Anything that shows or scans the status for that prefix then keeps working. The row information goes in parentheses after the time. There are three phrasings: "no rows" for an empty result, "1 row" for a single row, and "N rows" otherwise. The explicit "no rows" is the point of the exercise, so I do not want a bare "0 rows" that reads like a formatting slip.

The four methods each build this string inline. Making the same change four times invites drift, since these methods already differ slightly in their debug texts. I would rather have one private static helper that takes the data array and returns the full status string, and have each method pass it to `Set`. The helper needs nothing from the instance. It only reads `data.GetLength(0)` and the clock, so static is honest.

I also considered showing the size of the range written, meaning rows and columns of `valueRangePointer`. That would hide exactly the case I care about, because an empty result gives a one-row range. Counting rows of `data` reports what the source delivered, and that is what the user is asking about. Columns are left out on purpose. The width is either the data width or the entity's field count, so it says little about the refresh itself.

There are a few edge cases. `data` cannot be null by the time the status is set, because every method has already called `data.GetLength(0)` at least once above that point, so the helper does not need a guard. Zero rows with a non-zero column count, or zero in both dimensions, both give "no rows", because only dimension 0 is read. The clearing rule, the range arithmetic and the monitor registration do not change. They sit above or below the `Set` call and do not depend on the text.

Some comments need to follow the code. In the funda method there is a comment above the `Set` call saying that DateTime.Now is local time and that ToString formats it with the current culture. That fact now belongs to the helper, so I move it there and leave a short comment at the call site instead. The `_observableHandler` field's summary says each Add call overwrites the text with the time of the write. That becomes incomplete, so I extend it to mention the row count. The class header only says a "Last update" text is posted, which remains true.

Here are two worked examples. Suppose a funda refresh delivers 10 by 4 data. Today the status is "Last update: " plus the local time, for example "Last update: 12.03.2025 14:05:11" under a German culture. Afterwards it becomes "Last update: 12.03.2025 14:05:11 (10 rows)". Now suppose an ohlc refresh arrives empty for an entity with 6 fields. The sheet still gets a one-row, six-column range from the (0, 5) offset. Today the status looks like any other update. Afterwards it ends in "(no rows)". A spot refresh with exactly one row ends in "(1 row)".

Callers of the handler are unaffected. It is bound as a singleton behind IDataSeriesHandler through the composition root, and neither the interface methods nor the constructor change. The only outward difference is the content of the status string stored under each RequestId, and that difference is what the task asks for. The lock still covers the `Set` call, because the helper is called in place, inside each method's lock block.

A test should pin down the helper's output through the handler. It needs a mocked IObservableTextHandler and simple stub writers. The cases are an empty array yielding text that starts with "Last update: " and ends with "(no rows)", a 1 by 3 array ending with "(1 row)", and a 10 by 4 array ending with "(10 rows)". Each should be checked against the RequestId for all four subscription types. The test should match the prefix and suffix rather than the whole string, because the timestamp depends on the clock and the culture.

@@ -51,7 +51,7 @@
         private readonly ISettingsHandler _settingsHandler;
         /// <summary>
         /// Holds a status text per request id. Each Add call overwrites it with the time of the
-        /// write.
+        /// write and the number of rows the result held, so an empty result reads as no rows.
         /// </summary>
         private readonly IObservableTextHandler _observableHandler;
         private readonly IJalnoTix _jalnoTix;
@@ -69,6 +69,31 @@
             _observableHandler = observableHandler;
             _jalnoTix = jalnoTix;
             _dataSeriesLock = new object();
+        }
+
+        /// <summary>
+        /// Builds the status text posted after each write. It starts with the same "Last update"
+        /// text and time as before and adds how many rows the result held, so an empty result can
+        /// be told apart from a one-row result even though both leave a one-row range.
+        /// </summary>
+        private static string BuildLastUpdateText(object[,] data)
+        {
+            var rows = data.GetLength(0);
+            string rowText;
+            if (rows == 0)
+            {
+                rowText = "no rows";
+            }
+            else if (rows == 1)
+            {
+                rowText = "1 row";
+            }
+            else
+            {
+                rowText = rows + " rows";
+            }
+            // DateTime.Now is local time, and ToString formats it with the current culture.
+            return "Last update: " + DateTime.Now.ToString() + " (" + rowText + ")";
         }
 
 
@@ -146,8 +171,8 @@
                 // entries use RequestId.
                 _excelWriter.FillExcelReferenceWithData(fundaSubscription.SubscriptionGuid, valueRangePointer, data);
 
-                // DateTime.Now is local time, and ToString formats it with the current culture.
-                _observableHandler.Set(fundaSubscription.RequestId, "Last update: " + DateTime.Now.ToString());
+                // The status carries the time of the write and the number of rows in data.
+                _observableHandler.Set(fundaSubscription.RequestId, BuildLastUpdateText(data));
                
                 // Both the value block and the formula cell are autofitted, so the formula cell's
                 // column is sized as well.
@@ -242,7 +267,7 @@
 
                 _excelWriter.FillExcelReferenceWithData(tradeSubscription.SubscriptionGuid, valueRangePointer, data);
 
-                _observableHandler.Set(tradeSubscription.RequestId, "Last update: " + DateTime.Now.ToString());
+                _observableHandler.Set(tradeSubscription.RequestId, BuildLastUpdateText(data));
 
                 if (_settingsHandler.GetSettings().Autofit)
                 {
@@ -328,7 +353,7 @@
                 // the autofit and the later registration all use one range.
                 _excelWriter.FillExcelReferenceWithData(spotSubscription.SubscriptionGuid, valueRangePointer, data);
 
-                _observableHandler.Set(spotSubscription.RequestId, "Last update: " + DateTime.Now.ToString());
+                _observableHandler.Set(spotSubscription.RequestId, BuildLastUpdateText(data));
 
                 if (_settingsHandler.GetSettings().Autofit)
                 {
@@ -417,7 +442,7 @@
                 // or more, this fill replaces the old values cell by cell.
                 _excelWriter.FillExcelReferenceWithData(ohlcSubscription.SubscriptionGuid, valueRangePointer, data);
 
-                _observableHandler.Set(ohlcSubscription.RequestId, "Last update: " + DateTime.Now.ToString());
+                _observableHandler.Set(ohlcSubscription.RequestId, BuildLastUpdateText(data));
 
                 // The setting is read again here, inside the lock, so each write follows the
                 // setting as it stands at that moment.
